The layout code of the loading popup repeats the same four size assignments in each of its three cases (wide portrait, narrow portrait, landscape), and only the numbers change. This makes the sizing rules hard to read and easy to update in one case but not the others. The sizes should be set in one place, each case should only state its numbers, and the popup should look exactly as it does now.

On every layout pass `OnSizeAllocated` picks a size for `FrmLoading` and `animationIcon` from `StkLoading`. It takes the width in portrait and the height in landscape. Each of its three branches writes the same four properties: `FrmLoading.HeightRequest`, `FrmLoading.WidthRequest`, `animationIcon.HeightRequest` and `animationIcon.WidthRequest`. The icon is always square, so its two requests always get the same value. That value is still written out twice in each branch. Half of the method is this repeated wiring. The real rule, which is "frame height, frame width, icon side", gets lost in it.

I want each branch to state only its three numbers and pass them to one private helper that does the four assignments. The helper keeps the current order: frame height, frame width, icon height, icon width. That way no visible order of property changes shifts. I considered working out the three numbers in the branches and assigning them once after the `if`/`else`. That would need three variables declared before the branches and given values in each path, and a helper call is shorter and clearer. I also keep the portrait and landscape split with its `> 700` threshold exactly as it is. This is a cleanup, not a change of layout.

The numbers must come out exactly the same. In wide portrait the frame is `largura / 1.5` by `largura`, and the icon is `largura / 2`. In narrow portrait the frame is `largura` square, and the icon is `largura / 1.5`. In landscape I take `lado = StkLoading.Height / 2` once and pass `lado / 1.5` for the icon. In floating point that is the same sum as the old `StkLoading.Height / 2 / 1.5`, because division runs left to right. The existing comments stay true. With a portrait container 800 wide, the old lines give a frame of 533.33 high and 800 wide and an icon of 400, and the new lines give the same values. With a landscape container 400 high, both give a 200 square frame and an icon of 133.33. A 360 wide portrait container still gives a 360 square frame and a 240 icon.

Nothing outside the method changes. The constructor, `SetMensagem` and the public shape of `LoadingPage` stay as they are. Callers that build `new LoadingPage(texto)`, look for the popup by type in the popup stack, or call `SetMensagem` are not affected. The helper is private, so no other file can depend on it. Edge cases stay as they were. `StkLoading.Width` can still be -1 or 0 on an early layout pass before the stack is measured, and the requests get the same odd values as today. The helper neither hides nor fixes that.

A test should pin down the three cases at their sample sizes: 800 wide portrait, 360 wide portrait and 400 high landscape. It should check the four request values after layout. The existing test project already builds a `LoadingPage`, so such a test probably fits next to it. It would need to lay the page out, for example with `Layout` on a given rectangle, so that `StkLoading` has a size when the method runs.

@@ -29,6 +29,17 @@
             animationIcon.Animation = MensagemHelper.LOADING(HomePage.TertiaryColor);
         }
 
+        // Applies the frame size and the square animation size in one place, so each layout case
+        // only decides the numbers.
+        private void AplicarTamanhos(double alturaFrame, double larguraFrame, double ladoIcone)
+        {
+            FrmLoading.HeightRequest = alturaFrame;
+            FrmLoading.WidthRequest = larguraFrame;
+
+            animationIcon.HeightRequest = ladoIcone;
+            animationIcon.WidthRequest = ladoIcone;
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -37,31 +48,21 @@
             // it gives a 360 square frame and a 240 icon.
             if (height > width)
             {
-                if (StkLoading.Width > 700)
+                double largura = StkLoading.Width;
+                if (largura > 700)
                 {
-                    FrmLoading.HeightRequest = StkLoading.Width / 1.5;
-                    FrmLoading.WidthRequest = StkLoading.Width;
-
-                    animationIcon.HeightRequest = StkLoading.Width / 2;
-                    animationIcon.WidthRequest = StkLoading.Width / 2;
+                    AplicarTamanhos(largura / 1.5, largura, largura / 2);
                 }
                 else
                 {
-                    FrmLoading.HeightRequest = StkLoading.Width;
-                    FrmLoading.WidthRequest = StkLoading.Width;
-
-                    animationIcon.HeightRequest = StkLoading.Width / 1.5;
-                    animationIcon.WidthRequest = StkLoading.Width / 1.5;
+                    AplicarTamanhos(largura, largura, largura / 1.5);
                 }
             }
             else
             {
                 // In landscape, a container 400 high gives a 200 square frame and a 133 icon.
-                FrmLoading.HeightRequest = StkLoading.Height / 2;
-                FrmLoading.WidthRequest = StkLoading.Height / 2;
-
-                animationIcon.HeightRequest = StkLoading.Height / 2 / 1.5;
-                animationIcon.WidthRequest = StkLoading.Height / 2 / 1.5;
+                double lado = StkLoading.Height / 2;
+                AplicarTamanhos(lado, lado, lado / 1.5);
             }
         }
 
